The data-row collection lets a caller reach its rows only one position at a time. Anyone who wants to visit every row, find a row by its content or drop a group of rows has to write an index loop, and deleting inside such a loop silently skips rows because later ones move down. We want the collection to be loopable as typed rows, to report the position of the first row meeting a condition, and to delete all rows meeting a condition. A loop should fail clearly if the rows change underneath it. Existing calls must keep their results.

The collection offers position-based building blocks: get_DataRow for reading, Add and Insert for creating, Delete, Remove and Clear for taking rows away. Each of these does its one step properly. What is missing is anything that treats the rows as a set, so every caller with a question about all rows has to rebuild the same counting loop. The class declaration names IXMLDataRowsType, IXMLNode and IXMLNodeCollection, and none of the members in front of me gives a typed sequence.

The loop is easy to get wrong when it deletes. The comment on Delete says that items after the removed one move down by one index. Take rows A, B, C and D and a loop that wants to drop B and C. At index 1 it deletes B, C moves to index 1, and the loop goes on to index 2, where D now stands. C survives, and nothing signals the mistake.

Three abilities cover the need: walking the rows as IXMLDataRowType, finding the position of the first row that meets a condition, and deleting every row that meets one. The walk is the foundation and the other two are short loops over it. I make the class implement IEnumerable<IXMLDataRowType>, because that is what foreach and the standard query operators already understand, and a caller needs to learn no new convention.

I leave IXMLDataRowsType as it is. Extending it would be a change outside this class and could break any other implementer. The price is that a caller holding only the interface has to cast to the class or to the enumerable interface before using the new abilities. The row manager type registers this class for its "datarows" child, so the object behind such a reference is probably this class and the cast should hold.

A walk by position is only meaningful while positions stand still. If someone walks A, B and C and deletes position 0 while looking at A, then position 1 holds C, and a careless walk would jump over B. I could take a snapshot of the rows at the start, but then the loop would go on handing out rows that have already left the collection. Stopping with an InvalidOperationException is what the standard lists do, and it points straight at the faulty loop.

To notice such changes I keep a private counter, rowsVersion, which every row-changing member advances. The walk remembers the value at its start and compares it after each row. In the example the counter goes from 0 to 1 during the Delete call, so the next step throws instead of returning C. Comparing only the number of rows would be simpler, but a Delete followed by an Add keeps the count at 3 while the positions have shifted.

I compare the count as well. The base class's methods are probably still reachable through a reference of the base type, and such a call would not pass through the counter. A changed count catches most of those cases. A change that goes around this class and also leaves the count equal stays unnoticed, and I accept that: the check is there to expose mistakes, not to be a lock.

The members that advance the counter are Add, Insert, Clear, Delete, Remove, both AddChild forms, Normalize and Resync. The AddChild forms belong there because a child created that way may itself be a row. Normalize and Resync belong there because they probably make the node rebuild its list of children, after which rows fetched earlier may be different objects. The plain AddChild has a wrapper where the counter fits. The namespaced one exists only as an interface implementation, so it has to advance the counter itself, and its comment has to say so.

The counter moves before the base call rather than after it. If the base call throws halfway, the state of the rows is uncertain and a running walk should not trust it. The consequence is that a Remove of a node that is not in the collection also ends a walk, although nothing may have changed. That errs on the safe side, and calling Remove inside a loop over the same rows is a mistake in any case. The arguments and the returned values of all these members stay what they are now.

Deleting by condition runs in two passes. The first walks the rows in order and collects the matching positions, and the second deletes them from the highest to the lowest. For A, B, C and D with B and C matching, the positions are 1 and 2; deleting 2 and then 1 leaves A and D, and the result is 2. Since only later items move down, a position still waiting to be deleted never shifts. Testing everything first also means that a condition which throws leaves every row in place.

The search returns the zero-based position of the first match, or -1 when there is none. That value needs a warning in the comment, because -1 already means something here: Add passes -1 to AddItem to append. A caller who feeds an unsuccessful search straight into Insert therefore gets a row at the end rather than an error. I keep -1 because it is the usual answer for such searches, and I state the consequence where the caller will read it.

Some edges follow from the loops. On an empty collection the walk ends at once, the search gives -1 and the deletion gives 0. A change made while looking at the last row still throws, because the comparison happens before the walk ends. Leaving a loop early after a change is fine, since no further step is taken. A missing condition is rejected with ArgumentNullException even when there are no rows, so the mistake does not depend on the data.

The comments need care too. The note at the top says the wrappers pass calls to the base node class unchanged, which is no longer the whole story once some of them advance a counter. It should explain what the counter is for, so that whoever adds another member that alters rows knows to advance it there as well.

A test should pin down the order of a walk over several rows, the exception after Delete at the first row, and the same exception after a Delete and an Add that leave the count equal. It should check deletion of neighbouring matches, of the first and last row, of all rows and of none, each with its returned count. It should also confirm that changes made through the interface members end a walk just as direct calls do, since both routes meet in the same wrappers.

@@ -4,10 +4,14 @@
  * Insert and get_DataRow depend on that registration to return IXMLDataRowType. Each
  * IXMLNodeCollection and IXMLNode member is exposed twice. An explicit interface implementation
  * forwards to a protected internal method of the same name, which passes the call to the base node
- * class unchanged. Three interface overloads (namespaced AddChild, namespaced HasAttribute and
- * TransformNode into a document) skip the named wrapper and call the base class directly.
+ * class. Three interface overloads (namespaced AddChild, namespaced HasAttribute and TransformNode
+ * into a document) skip the named wrapper and call the base class directly. Members that can change
+ * which rows the collection holds, or where they stand, also advance rowsVersion. A walk over the
+ * rows that is still running then stops with an exception instead of skipping or repeating a row.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -16,8 +20,16 @@
 namespace AccountRowManagerXml
 {
     [TUnitName("AccountRowManagerXml")]
-    public partial class TXMLDataRowsType : TXMLNodeCollection, IXMLDataRowsType, IXMLNode, IXMLNodeCollection
+    public partial class TXMLDataRowsType : TXMLNodeCollection, IXMLDataRowsType, IXMLNode, IXMLNodeCollection,
+        IEnumerable<IXMLDataRowType>
     {
+        /// <summary>
+        /// Advanced by every member that can add, remove or rebuild rows, before the base class is
+        /// called. GetEnumerator compares it after each row to notice that positions may have
+        /// shifted. Only equality matters, never the value itself.
+        /// </summary>
+        private int rowsVersion;
+
         /// <summary>
         /// Returns the row at a zero-based position among the collection's items. The int index is
         /// converted to an OLE variant because the node list's lookup takes a variant. The cast
@@ -32,7 +44,11 @@
         /// Passing -1 to AddItem appends a new row after the existing ones. Insert passes a real
         /// position instead.
         /// </summary>
-        protected internal IXMLDataRowType Add() => (IXMLDataRowType)AddItem(-1);
+        protected internal IXMLDataRowType Add()
+        {
+            rowsVersion++;
+            return (IXMLDataRowType)AddItem(-1);
+        }
 
         /// <summary>
         /// Interface callers reach the protected internal Add through this forwarder, so both paths
@@ -47,11 +63,38 @@
         /// Creates a new datarow element at the given position through the same AddItem path as
         /// Add. The element is then cast to the row interface.
         /// </summary>
-        protected internal IXMLDataRowType Insert([In] int Index) => (IXMLDataRowType)AddItem(Index);
+        protected internal IXMLDataRowType Insert([In] int Index)
+        {
+            rowsVersion++;
+            return (IXMLDataRowType)AddItem(Index);
+        }
 
         IXMLDataRowType IXMLDataRowsType.Insert(int Index)
         {
             return this.Insert(Index);
+        }
+
+        /// <summary>
+        /// Walks the rows in position order, so that foreach works on the collection directly. If
+        /// rows are added, removed or rebuilt during the walk, the next step throws, because the
+        /// remaining positions may now belong to other rows. The count is compared as well, to
+        /// notice most changes that do not pass through the members of this class.
+        /// </summary>
+        public IEnumerator<IXMLDataRowType> GetEnumerator()
+        {
+            int version = rowsVersion;
+            int count = GetCount();
+            for (int index = 0; index < count; index++)
+            {
+                yield return get_DataRow(index);
+                if (version != rowsVersion || count != GetCount())
+                    throw new InvalidOperationException("The rows changed during the walk over them.");
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         /// <summary>
@@ -117,7 +160,32 @@
             return this.GetNode(Index);
         }
 
-        protected internal void Clear() => base.Clear();
+        /// <summary>
+        /// Returns the zero-based position of the first row that meets the condition, or -1 if no
+        /// row does. Check for -1 before passing the result to Insert, because AddItem takes -1 as
+        /// a request to append.
+        /// </summary>
+        public int IndexOfRow(Predicate<IXMLDataRowType> Match)
+        {
+            if (Match == null)
+                throw new ArgumentNullException(nameof(Match));
+
+            int index = 0;
+            foreach (IXMLDataRowType row in this)
+            {
+                if (Match(row))
+                    return index;
+                index++;
+            }
+
+            return -1;
+        }
+
+        protected internal void Clear()
+        {
+            rowsVersion++;
+            base.Clear();
+        }
 
         void IXMLNodeCollection.Clear()
         {
@@ -128,7 +196,11 @@
         /// Removes the item at the given position by delegating to the base collection. Items after
         /// it move down by one index.
         /// </summary>
-        protected internal void Delete(int Index) => base.Delete(Index);
+        protected internal void Delete(int Index)
+        {
+            rowsVersion++;
+            base.Delete(Index);
+        }
 
         void IXMLNodeCollection.Delete(int Index)
         {
@@ -138,11 +210,41 @@
         /// <summary>
         /// Delegates to the base collection and returns its int result for the removed item.
         /// </summary>
-        protected internal int Remove([In] IXMLNode AItem) => base.Remove(AItem);
+        protected internal int Remove([In] IXMLNode AItem)
+        {
+            rowsVersion++;
+            return base.Remove(AItem);
+        }
 
         int IXMLNodeCollection.Remove(IXMLNode AItem)
         {
             return this.Remove(AItem);
+        }
+
+        /// <summary>
+        /// Deletes every row that meets the condition and returns how many were deleted. All rows
+        /// are tested before the first one is deleted, so a condition that throws leaves the
+        /// collection as it was. Deletion runs from the highest position down, because each Delete
+        /// moves only the items after it.
+        /// </summary>
+        public int DeleteRows(Predicate<IXMLDataRowType> Match)
+        {
+            if (Match == null)
+                throw new ArgumentNullException(nameof(Match));
+
+            var positions = new List<int>();
+            int index = 0;
+            foreach (IXMLDataRowType row in this)
+            {
+                if (Match(row))
+                    positions.Add(index);
+                index++;
+            }
+
+            for (int i = positions.Count - 1; i >= 0; i--)
+                Delete(positions[i]);
+
+            return positions.Count;
         }
 
         [return: OleVariant]
@@ -326,7 +428,11 @@
         /// AddItem.
         /// </summary>
         protected internal IXMLNode AddChild([In] string TagName,
-            [DefaultParameterValue(-1)] int Index) => base.AddChild(TagName, Index);
+            [DefaultParameterValue(-1)] int Index)
+        {
+            rowsVersion++;
+            return base.AddChild(TagName, Index);
+        }
 
         IXMLNode IXMLNode.AddChild(string TagName, int Index)
         {
@@ -334,12 +440,15 @@
         }
 
         /// <summary>
-        /// The namespaced overload has no protected internal wrapper, so interface calls go
-        /// straight to the base AddChild. GenPrefix defaults to false and Index to -1.
+        /// The namespaced overload has no protected internal wrapper, so it advances rowsVersion
+        /// itself and then calls the base AddChild. GenPrefix defaults to false and Index to -1.
         /// </summary>
         IXMLNode IXMLNode.AddChild([In] string TagName, [In] string NamespaceURI,
-            [In] [DefaultParameterValue(false)] bool GenPrefix, [In] [DefaultParameterValue(-1)] int Index) =>
-            base.AddChild(TagName, NamespaceURI, GenPrefix, Index);
+            [In] [DefaultParameterValue(false)] bool GenPrefix, [In] [DefaultParameterValue(-1)] int Index)
+        {
+            rowsVersion++;
+            return base.AddChild(TagName, NamespaceURI, GenPrefix, Index);
+        }
 
         protected internal IXMLNode CloneNode([In] bool Deep) => base.CloneNode(Deep);
 
@@ -398,7 +507,11 @@
             return this.NextSibling();
         }
 
-        protected internal void Normalize() => base.Normalize();
+        protected internal void Normalize()
+        {
+            rowsVersion++;
+            base.Normalize();
+        }
 
         void IXMLNode.Normalize()
         {
@@ -412,7 +525,11 @@
             return this.PreviousSibling();
         }
 
-        protected internal void Resync() => base.Resync();
+        protected internal void Resync()
+        {
+            rowsVersion++;
+            base.Resync();
+        }
 
         void IXMLNode.Resync()
         {
